The observer is meant to step only through living teammates once the player has died, but the tests only try it with every teammate alive. An observer that also stopped on dead teammates would pass. Cover the case where one of two teammates died before the player, whichever of the two it was, and check that the view always lands on the survivor.

The present death case places Carl and Dan on the player's team, knocks the player down, and has Bob's client send a single Die message, aimed at the player's own human. Nobody else is killed before the observer menu is looked up, so both teammates are alive when the stepping starts. The comment there says only Carl and Dan are visited and that a third step returns to the first. That proves Bob, an enemy, is left out, but says nothing about a teammate who is dead.

Suppose the observer filtered by team alone. With Carl and Dan both alive, its cycle is Carl, Dan, Carl or the reverse, which is exactly what the case accepts. The missing input is a dead teammate. If Carl is dead and Dan alive, a correct observer gives Dan on every step, while a team-only one reaches Carl on the first or second. Three steps are therefore enough to expose it, and they also pin down that a cycle of one stays on the only survivor.

I want this as its own case, because the existing one needs both teammates alive for its two-way cycle. I run it once with Carl dead and once with Dan dead, always placing them in the same order at 30 and 40 m. With a single choice, an observer that happened to take only the first or only the last teammate could pass by luck. With both choices it has to look at who is alive. The enemy stays in the scene, so landing on Bob fails as well.

Killing is now needed for two different humans, so the Die message and its 0.2 s wait belong in one small helper that takes the victim and Bob's human. For the player it sends the same arguments as today: Bob's id and the AK47 cause. The existing death case can use it with the same effect, and its asserts on the dead flag and the kill line stand. Its comment should also say that both teammates are alive there and that the dead are handled separately.

Two details need care. The new case asserts that the chosen teammate is dead, and the survivor is not, before it steps; otherwise a Die message ignored by a remote human would look like an observer fault. I expect a teammate's human to take that message as the player's does, but that still has to be checked by running it. I also compare transforms with == inside Assert.True rather than with Assert.Equal. A Unity Transform enumerates its children, so an equality assert may compare children instead of identity and could let two different humans pass as the same one.

@@ -82,15 +82,15 @@
         Human carl = Other("Carl", PlayerInformation.MyTeamID, me.transform.position + new Vector3(30, 0, 0));
         Human dan = Other("Dan", PlayerInformation.MyTeamID, me.transform.position + new Vector3(40, 0, 0));
         KnockDown(me);
-        PhotonServer.RPC(Player("Bob"), me.photonView.viewID, "Die", bob.id, (int)DeathCauses.AK47);
-        Wait(0.2f);
+        Kill(me, bob);
         Assert.True(me.dead);
         Assert.Contains("被 Bob 用AK47击败了", Screen());
         GameObserverMenu observer = (GameObserverMenu)Object.FindObjectOfType(typeof(GameObserverMenu), true);
         Assert.True(observer.gameObject.activeSelf);
         GameCamera camera = Find<GameCamera>();
         // Bob is on another team and is not in the cycle. Only Carl and Dan are visited, in either
-        // order, and a third step comes back to the first.
+        // order, and a third step comes back to the first. Both are alive here; a dead teammate
+        // has a test of his own below.
         observer.LookAtNextTeammate();
         Transform first = camera.player;
         observer.LookAtNextTeammate();
@@ -114,6 +114,41 @@
         Assert.True(((GameOverMenu)Object.FindObjectOfType(typeof(GameOverMenu), true)).gameObject.activeSelf);
     }
 
+    // Each teammate takes a turn at being the dead one, so the result cannot hang on their order.
+    [Theory]
+    [InlineData("Carl")]
+    [InlineData("Dan")]
+    public void TheObserverPassesOverATeammateWhoHasDied(string deadName)
+    {
+        Human me = EnterBigWorld("Bob", "Carl", "Dan");
+        Human bob = Other("Bob", "BobTeam", me.transform.position + new Vector3(20, 0, 0));
+        Human carl = Other("Carl", PlayerInformation.MyTeamID, me.transform.position + new Vector3(30, 0, 0));
+        Human dan = Other("Dan", PlayerInformation.MyTeamID, me.transform.position + new Vector3(40, 0, 0));
+        Human fallen = deadName == "Carl" ? carl : dan;
+        Human survivor = deadName == "Carl" ? dan : carl;
+        Kill(fallen, bob);
+        Assert.True(fallen.dead);
+        Assert.False(survivor.dead);
+        KnockDown(me);
+        Kill(me, bob);
+        Assert.True(me.dead);
+        GameObserverMenu observer = (GameObserverMenu)Object.FindObjectOfType(typeof(GameObserverMenu), true);
+        GameCamera camera = Find<GameCamera>();
+        // Three steps would reach the dead teammate if he were still in the cycle.
+        for (int step = 0; step < 3; step++)
+        {
+            observer.LookAtNextTeammate();
+            Assert.True(camera.player == survivor.transform);
+        }
+    }
+
+    // Bob's client tells mine that the victim died by Bob's AK47.
+    static void Kill(Human victim, Human bob)
+    {
+        PhotonServer.RPC(Player("Bob"), victim.photonView.viewID, "Die", bob.id, (int)DeathCauses.AK47);
+        Wait(0.2f);
+    }
+
     // Bob's hits take my hp to 0 and his client tells mine I fell down.
     static void KnockDown(Human me)
     {
